While a human gathers a detail, the target description gives only the resource name, so a player cannot tell whether the work has just begun or is nearly done. Show the completed share as a whole percentage after the name, without changing gathering or saved games.

Gathering here is one timed action: the state counts down GatheringTime and delivers everything when the countdown expires. Nothing arrives in between, so the description is the natural place to see how far along the work is. Today getTargetDescription returns just the name of the first entry's resource type, and that text is the same from the first tick to the last.

The information already exists, because the save state holds TimeLeft and the full duration is Constants.BeingStateGathering.GatheringTime. I derive the share from those two and do not keep a separate elapsed counter. A counter would be another value to keep in step and would probably end up in the save data, since it would belong beside TimeLeft. Mathf.InverseLerp from GatheringTime down to zero suits this: it clamps to the 0 to 1 range and returns 0 when both ends are equal, so a zero duration causes no division by zero.

Suppose the resource is named Berries and GatheringTime is 8. With TimeLeft at 8 the present code gives "Berries", and the new code gives "Berries (0%)". With TimeLeft at 2 the present code still gives "Berries", while the new code gives "Berries (75%)". I round down so that the text does not jump to 100% while a visible part of the work remains. A loaded TimeLeft larger than the current GatheringTime reads as 0%, and a negative one reads as 100%.

The visible effect is that the returned string now carries a suffix and changes over time. Whatever displays it probably fetches it again regularly, but that needs checking, as does whether anything compares it with a bare resource name. TaskGatherDetail only calls create with the detail and the amounts, so it is unaffected. A test should pin the text at the full, partial and zero TimeLeft values, plus one value above GatheringTime. The description keeps using only the first entry, so the expectation of at least one entry still holds.

@@ -2,7 +2,8 @@
  * Gathers a detail into resources in one timed action. The state plays the gathering animation and
  * counts down GatheringTime. When the countdown expires, it generates the saved entity amounts
  * around the being, tells the season manager the detail has been harvested, and sends the human to
- * idle. Only a single cycle ever runs.
+ * idle. Only a single cycle ever runs. While it runs, the target description names the resource and
+ * shows how much of the gathering time has passed, as a percentage.
  */
 using MeldeMex;
 using UnityEngine;
@@ -61,11 +62,26 @@
             }
         }
 
+        // Share of the gathering time that has passed, from 0 to 1. It is derived from TimeLeft, so
+        // nothing extra has to be saved.
+        private float getGatheringProgress()
+        {
+            return Mathf.InverseLerp(
+                Constants.BeingStateGathering.GatheringTime,
+                0.0f,
+                mGatheringSaveState.TimeLeft);
+        }
+
         public override string getTargetDescription()
         {
             // Uses only the first entry's resource name, so the amounts are expected to hold at
             // least one entry.
-            return mGatheringSaveState.ProducedEntities.getEntry(0).getResourceType().getName();
+            string resourceName = mGatheringSaveState.ProducedEntities.getEntry(0).getResourceType().getName();
+
+            // Rounded down, so the text does not claim completion early.
+            int percentage = Mathf.FloorToInt(getGatheringProgress() * 100.0f);
+
+            return resourceName + " (" + percentage + "%)";
         }
 
         private class GatheringSaveState
